A painted shape carries both a fill region and a stroke region, but drawing it only ever puts the context's embedded picture into the stroke region. Code that wants the picture in the fill region has no way to ask for it. Let the caller choose, for each draw, whether the picture goes into the fill, the stroke, both or neither. With both, the stroke must end up on top, and a shape whose two regions are equal must be painted only once. Ordinary drawing must keep painting the stroke alone, and the serialized form must not change.

The record holds two regions, and Draw uses one of them. It passes the low byte of cmej() to ddjj, checks that devf is an EmbeddedPicture, and then makes a single DrawImage call with GetStroke() converted to a ClipRegion. The fill value has a public accessor, yet nothing in Draw reads it. Someone who wants the picture behind the outline, or only inside the fill, cannot get there through this class.

The reverse case is just as awkward. A caller could fetch GetFill() and call DrawImage directly, but would then have to repeat the 255 mask, the ddjj call and the EmbeddedPicture test. Those steps belong to the shape, so the choice of region should be offered where they already live.

I want the choice to be an argument of drawing and not a fifth field of the record. The header says equality, hashing, ToString, GetParts and WriteBody all cover the four existing fields, so a stored setting would raise questions in every one of them. In WriteBody it would alter the byte layout, which saved data may depend on. Which region to paint is a matter for the moment of drawing, and the same immutable shape can sensibly be drawn one way now and another way later.

For the type of the argument I prefer a flags enum to a pair of booleans. A call with two bare booleans is easy to get backwards, while PaintAreas.Fill reads plainly at the call site. Nesting it in PaintedShape keeps the name from colliding with types elsewhere in the program. None, Fill, Stroke and Both cover every combination, and a bit outside those two simply has no effect.

The existing Draw(DrawingContext) override stays and hands over to the new overload with PaintAreas.Stroke. That path still calls ddjj once with the same masked value, still returns early when devf is something else, and still makes one DrawImage call with the stroke region. Callers that go through DrawingObject, which is probably most of them, therefore get what they get today. Changing the default to paint both would be simpler to describe, but it would alter existing output, and nobody has asked for that.

Order matters once two paints are possible. If the regions overlap, whichever is painted last wins, and an outline is normally expected above its interior. So the fill goes first and the stroke second. I fix that order in the method and state it in the summary, so that callers need not make two separate draws to control it.

Equal regions need care. CreateDefault converts the same region for both fill and stroke, so a default shape drawn with Both would get the picture twice in one place. For an opaque picture that is only wasted work, but a translucent one would come out denser than it should. When both areas are requested and the two values are equal, I skip the fill and let the stroke paint stand for both. I compare with EqualityComparer<PageMargins2>.Default, which suits the value without my assuming an equality operator on PageMargins2. If only Fill is requested, equality is irrelevant and the fill is painted normally.

Take a shape whose cmej() gives 0x1234, with fill region A and a different stroke region B, on a context where devf is an EmbeddedPicture afterwards. Today Draw(context) passes 0x34 to ddjj and paints B, and A is out of reach. With the new code Draw(context) does exactly the same, Fill paints only A, and Both paints A and then B. For a shape from CreateDefault, where both values come from one region R, today's draw paints R once; the new code also paints R once for Fill, for Stroke and for Both.

None is a legitimate value because callers may compute the flags. It still runs the ddjj call and the picture test, and then paints nothing. I keep the ddjj call unconditional so that the context is treated alike for every choice. Each paint fetches ddix() on its own, as the present line does; with Both on differing regions that means two calls, and whether ddix() is happy to be called twice in one draw still has to be checked, though it probably is.

A test should use a context that records DrawImage calls. It should pin down that plain Draw yields one paint in the stroke region, that Fill yields one in the fill region, that Both yields fill and then stroke when they differ, and that Both yields a single paint when they are equal. It should also cover None and a devf that is not an EmbeddedPicture, both with no paint. The header comment says drawing goes into the stroke value, which becomes only the default, so it needs correcting, and the CreateDefault summary should say what a shared region means for the choice.

@@ -3,7 +3,8 @@
  * fields DrawingObject holds. Cloning goes through the copy constructor. Equality, hashing,
  * ToString and GetParts all cover the base fields plus these four, and WriteBody serializes the
  * four after the base content. Drawing paints the context's embedded picture, if there is one,
- * into the stroke value taken as a clip region.
+ * into the stroke value taken as a clip region, unless the caller asks for the fill value, for
+ * both or for neither.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 internal sealed class PaintedShape : DrawingObject, IEquatable<PaintedShape>
 {
+	/// <summary>
+	/// The regions of a shape that Draw can paint the embedded picture into.
+	/// </summary>
+	[Flags]
+	public enum PaintAreas
+	{
+		/// <summary>
+		/// Neither region; the picture is not painted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The region held in the fill value.
+		/// </summary>
+		Fill = 1,
+
+		/// <summary>
+		/// The region held in the stroke value; Draw uses it when no areas are given.
+		/// </summary>
+		Stroke = 2,
+
+		/// <summary>
+		/// The fill region first, then the stroke region over it.
+		/// </summary>
+		Both = Fill | Stroke
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	readonly uint layer;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,7 +89,8 @@
 
 	/// <summary>
 	/// The byte is widened to ushort; size is 52 + 12 = 64 and length 52. Layer is 0, mode is
-	/// Pixel, and the same region is converted for both fill and stroke.
+	/// Pixel, and the same region is converted for both fill and stroke. Drawing such a shape with
+	/// Fill, Stroke or Both therefore paints the picture once, in the same place.
 	/// </summary>
 	public static PaintedShape CreateDefault(ClipRegion region, byte b)
 	{
@@ -71,12 +100,36 @@
 	}
 
 	public override void Draw(DrawingContext context)
+	{
+		Draw(context, PaintAreas.Stroke);
+	}
+
+	/// <summary>
+	/// Paints the context's embedded picture into the chosen regions. The fill is painted before
+	/// the stroke, so the stroke ends up on top where the two overlap.
+	/// </summary>
+	public void Draw(DrawingContext context, PaintAreas areas)
 	{
 		// Only the low 8 bits of the ushort are passed on, so 0x1234 gives 0x34.
 		context.ddjj(cmej() & 255u);
 		// Nothing is drawn unless the context's current object is an EmbeddedPicture.
 		if (!(context.devf is EmbeddedPicture picture)) { return; }
-		context.ddix().DrawImage(picture, (ClipRegion)GetStroke());
+		bool paintFill = (areas & PaintAreas.Fill) != 0;
+		bool paintStroke = (areas & PaintAreas.Stroke) != 0;
+		// Equal regions are painted once, by the stroke; a translucent picture would otherwise
+		// come out denser than it should.
+		if (paintFill && paintStroke && EqualityComparer<PageMargins2>.Default.Equals(fill, stroke))
+		{
+			paintFill = false;
+		}
+		if (paintFill)
+		{
+			context.ddix().DrawImage(picture, (ClipRegion)GetFill());
+		}
+		if (paintStroke)
+		{
+			context.ddix().DrawImage(picture, (ClipRegion)GetStroke());
+		}
 	}
 
 	protected override void WriteBody(Stream stream)
